Once the opening has played, the title screen's character and logo sit perfectly still, so a player who waits there looks at what seems to be a frozen picture. Give both a slow, gentle vertical drift that comes in when the opening is over, and also after the opening is skipped with "openstop". It should settle back smoothly when the screen closes or the game starts, and never leave either element out of place when the title opens again. It should be on by default, with its size, speed and on/off choice adjustable in the inspector. Cue timing must not change.

The view only knows motions that begin with a cue and end by themselves. Its header lists "open", "close" and "start" as coroutines with a fixed wait, and "openstop" as the way to jump to the end. Nothing takes over after that: Update has an empty body, so once the opening tweens run out, no code here moves the character or the logo. That is the gap to fill.

The drift should be small and continuous, and it must not fight the opening. The elements differ in how the opening treats them. The comment in StopMotion says that the character and logo positions are set there only, while it lists the logo's scale among the values ShowMotion arrives at. So I move anchoredPosition and leave scale alone. The opening and the idle motion then never write the same property, and the logo can finish growing whatever the idle code is doing.

The obvious route in this file would be a DOTween tween with endless yoyo loops on each RectTransform. I decide against it. An endless tween outlives the view if the object is destroyed without a closing cue, and one cut off halfway leaves the element at an arbitrary height. Update is already there and stops with the component, so it computes the position as a rest point plus a sine offset. DOTween is used only for a finite fade of the strength, in the same getter and setter form the view already relies on for tweening plain values.

That strength is m_IdleWeight, running from 0 to 1. The offset is the sine of the idle clock, times the height, times the weight. The clock only advances while the weight is above 0, so the drift begins near the zero of the sine with almost no strength, and there is no visible jump at the start. Update writes nothing at all while the weight is 0, which leaves the positions untouched throughout the opening.

A concrete case is a screen brought to its finished layout by "openstop", which places the character at (400,0). Under the present lines it is still at (400,0) after 1.5 seconds, and after a minute. With the new lines the weight reaches 1 after one second. When the idle clock reads 1.5 seconds the character, with a period of 6 and a height of 8, is at the top of its sine, at (400,8). At 4.5 seconds it is at (400,-8), and at 6 it passes (400,0) again.

The logo gets its own values, a height of 4 and a period of 4. At the same 1.5 seconds its sine is about 0.71, so it stands roughly 2.8 units above its rest point and is already on the way down. Using two periods is deliberate: if both elements rose and fell together, it would look as if the whole panel were sliding. These are matters of taste, so they are serialized fields, and a height of 0 holds one element still without disabling the other.

The rest point needs care. ShowMotion does not place the character or the logo, so the right position after "open" is whatever the scene holds, which may not equal the constants in StopMotion. I therefore read the current positions when the idle motion is set up and do not hard-code them. That is only safe if the elements are not already displaced, so ShowMotion first puts them back on the previous rest point and only then starts again. Without that step, reopening in mid-drift would take a raised position as the new rest point, and the error could grow with each visit.

For the delay after "open" I pass 3 seconds to the fade tween and do not start it at the end of the coroutine. If the start sat after the wait, a "close" arriving during the opening would not prevent it, because nothing in the cue lines I am touching stops the earlier coroutine, and the drift would begin on a closed screen. As a delayed tween with its own id, it can be cancelled before it has begun. EndSynchronized is not involved, so the moment at which each cue reports that it is done does not move.

Closing has to look calm too. CloseMotion fades the overlay and the music over 0.3 seconds, so the idle weight falls to 0 over the same 0.3 seconds, and StartMotion uses the 1 second of its music fade. If the character is close to its peak of 8 units when the close begins, halfway through the fade it is limited to 4 units, and at the end RestIdle writes the exact rest position. Killing the motion on the spot would freeze the element off its mark, and snapping it at once would show as a jerk while the overlay is still thin.

The orderings that could go wrong are reopening during a closing fade and skipping during an opening. In the first, RestIdle restores the positions at once and StartIdle kills the old fade by id, so its completion callback never runs against the new session. In the second, StopMotion already kills every tween, including the pending idle fade, and sets the positions itself. StartIdle at the end of that method then reads those fresh values and fades in with no delay. It must come after the positions are set, or it would store stale ones.

With m_IdleMotion off, StartIdle resets its state and returns, so EndIdle and RestIdle have nothing to do and the screen behaves as it does today. I make it on by default because the still screen is the thing being changed, and a scene saved without these fields should take the initial values from the code. The periods are held between 1 and 20 by a Range attribute, so the inspector cannot supply a zero that the sine would divide by.

One comment becomes false and needs rewording: the one claiming that the character and logo positions are set in StopMotion only. After this, Update and RestIdle write them as well, and the values in StopMotion gain a second role as the rest point. The header also gets a sentence on the idle motion, since it describes what the view does between cues. No public member changes. TitleControl is bound to TitleView by type, and the start test builds the control from that type, so neither needs to know about this.

There is one limit I accept. KillAll is global, so if another screen probably calls it too while the weight is still fading, the weight stays where it is: a drift that was coming in carries on at reduced strength, and one that was going out does not quite settle. The next "open" or "openstop" clears both cases, because each begins from a weight of 0 and a known position. Guarding against it would mean giving up tweens for the fade, which seems out of proportion here.

A play mode test should pin down the positions more than the look. After "openstop" the character should leave (400,0) within a second or so and never stray more than 8 units vertically, with x constant. After "close" and slightly more than 0.3 seconds it should be exactly back at (400,0). A "close" sent one second into an "open" should leave both elements still well past the third second, and several rounds of open and close should end on the same rest position. With the switch off, neither element should move after "openstop".

@@ -2,7 +2,9 @@
  * Drives the title screen's animations and info text. OnExecCue maps "open", "close" and "start"
  * to coroutines that fade the front overlay and music, and animate the camera, bloom, logo and
  * panels. Each coroutine calls EndSynchronized after a fixed wait. "openstop" kills all tweens and
- * snaps every element to its finished layout. SetControlComponents must have found the main camera
+ * snaps every element to its finished layout. Once the title is open, by either route, Update lets
+ * the character and logo drift up and down around their rest positions until "close" or "start"
+ * fades that idle motion out. SetControlComponents must have found the main camera
  * before ShowMotion runs, because ShowMotion moves it and reads its bloom component. SetInitialize
  * writes the version and system text, then restarts the title music.
  */
@@ -25,6 +27,21 @@
 	[SerializeField] private GameObject m_MainCamera;
 	[SerializeField] private AudioClip m_opneSound;
 	[SerializeField] private AudioClip StartMusic;
+	// Idle motion of the opened title. A height is the furthest distance from the rest position,
+	// and a period is the number of seconds for one full up and down cycle.
+	[SerializeField] private bool m_IdleMotion = true;
+	[SerializeField, Range(0f,50f)] private float m_CharIdleHeight = 8f;
+	[SerializeField, Range(1f,20f)] private float m_CharIdlePeriod = 6f;
+	[SerializeField, Range(0f,50f)] private float m_LogoIdleHeight = 4f;
+	[SerializeField, Range(1f,20f)] private float m_LogoIdlePeriod = 4f;
+	// Marks the tween that fades the idle motion, so it can be killed without touching the others.
+	private readonly object m_IdleId = new object();
+	// True while the rest positions below are valid and the idle motion is pending or running.
+	private bool m_IdleOn;
+	private float m_IdleTime;
+	private float m_IdleWeight;
+	private Vector2 m_CharRest;
+	private Vector2 m_LogoRest;
 	//-----------------------------------------------------
 	public override void ResetControlComponents() {
 		// Clearing the field and then repeating the lookup leaves it holding whatever
@@ -45,10 +62,54 @@
 	}
 	// Update is called once per frame
 	private void Update () {
-		
+		// The weight is 0 until the opening is over, so nothing is written before that.
+		if(m_IdleWeight>0){
+			m_IdleTime += Time.deltaTime;
+			m_Char.anchoredPosition = m_CharRest + IdleOffset(m_CharIdleHeight,m_CharIdlePeriod);
+			m_Logo.anchoredPosition = m_LogoRest + IdleOffset(m_LogoIdleHeight,m_LogoIdlePeriod);
+		}
+		
+	}
+	//-----------------------------------------------------
+	Vector2 IdleOffset(float height, float period){
+		return new Vector2(0,Mathf.Sin(m_IdleTime*Mathf.PI*2f/period)*height*m_IdleWeight);
+	}
+	// Takes the current positions as the rest positions, so the character and logo must already
+	// be in place. The motion fades in over 1 second once the delay has passed.
+	void StartIdle(float delay){
+		DOTween.Kill(m_IdleId);
+		m_IdleWeight = 0;
+		m_IdleTime = 0;
+		m_IdleOn = m_IdleMotion;
+		if(!m_IdleOn){return;}
+		m_CharRest = m_Char.anchoredPosition;
+		m_LogoRest = m_Logo.anchoredPosition;
+		FadeIdle(1f,1f,delay);
+	}
+	// Lets the motion die down over the given time and leaves both elements at rest. This also
+	// cancels a motion that is still waiting for its delay.
+	void EndIdle(float time){
+		if(!m_IdleOn){return;}
+		FadeIdle(0f,time,0f).OnComplete(RestIdle);
+	}
+	Tweener FadeIdle(float weight, float time, float delay){
+		DOTween.Kill(m_IdleId);
+		return DOTween.To(
+			()=>m_IdleWeight,
+			x=>m_IdleWeight=x
+			,weight,time).SetDelay(delay).SetEase(Ease.Linear).SetId(m_IdleId);
+	}
+	// Puts both elements back on their rest positions at once.
+	void RestIdle(){
+		if(!m_IdleOn){return;}
+		m_IdleOn = false;
+		m_IdleWeight = 0;
+		m_Char.anchoredPosition = m_CharRest;
+		m_Logo.anchoredPosition = m_LogoRest;
 	}
 	//-----------------------------------------------------
 	IEnumerator CloseMotion(){
+		EndIdle(0.3f);
 		_Front.FrontFadeOut(0.3f);
 		CoreSystem.SoundManager5.Instance.SetFadeOutPlayBgm(0.3f);
 		// The wait matches the 0.3 second overlay and music fades, so EndSynchronized fires only
@@ -58,6 +119,7 @@
 	}
 	//-----------------------------------------------------
 	IEnumerator StartMotion(){
+		EndIdle(1f);
 		CoreSystem.SoundManager5.Instance.SetFadeOutPlayBgm(1f);
 		if(m_opneSound!=null){CoreSystem.SoundManager5.Instance.PlaySystem(string.Empty,m_opneSound);}
 		_Front.FrontFadeOut(1,1);
@@ -69,6 +131,11 @@
 	//-----------------------------------------------------
 	IEnumerator ShowMotion(){
 		isShow = true;
+		// A previous idle motion may have left the character and logo off their rest positions, so
+		// they are put back before StartIdle reads them. The delay equals this coroutine's 3 second
+		// wait. It sits on the tween, so a "close" during the opening cancels it.
+		RestIdle();
+		StartIdle(3f);
 		_Front.FrontFadeIn(1,1);
 		
 		// The camera starts 1.5 units forward on local z and eases back to the origin over 3
@@ -112,8 +179,8 @@
 		DOTween.KillAll();
 		_Front.alpha = 0;
 		// These values match where ShowMotion leaves things: logo scale 1, panel at y -200 with
-		// alpha 1, UI panel at y 60. The back scale and the character and logo positions are set
-		// here only.
+		// alpha 1, UI panel at y 60. The back scale is set here only. The character and logo
+		// positions set here become the rest positions of the idle motion started at the end.
 		m_Back.localScale = new Vector3(1.5f,1.5f,1f);
 		
 		m_Char.anchoredPosition = new Vector2(400,0);
@@ -124,6 +191,8 @@
 		m_Panel.anchoredPosition = new Vector2(0,-200);
 		m_Panel.GetComponent<CanvasGroup>().alpha = 1;
 		m_UiPanel.anchoredPosition = new Vector2(0,60);
+		
+		StartIdle(0f);
 	}
 	//-----------------------------------------------------
 	public override void OnExecCue(string[] tag){
